The level start/continue/restart test claims that going to the menu puts lockpicks back to 10, but nothing spends a lockpick first, so that check would pass even if the reset never happened. The test also never checks what Restart drops: the party, the hero list, the lockpicks and the turn. Both the reset and the restore should be pinned down properly.

The test starts a level with Fox at BT and walks to 5,2. It then presses Menu and asserts that the party is empty and that `InventoyPanelController.lockpicks` equals 10. The comment says the menu "puts lockpicks back to 10", but the level also starts with 10 lockpicks (the chest test reads "Count: Lockpicks: 10" on arrival) and the walk to 5,2 touches no chest. The value is therefore 10 before and after Menu, and the assertion cannot fail. This is a check that checks nothing. After Restart1 the test only asserts the tavern heading and the start tile, so a restart that kept the old party, lockpicks or turn would still pass.

To make the reset observable, the count has to differ from 10 before Menu. I could walk to the chest and lockpick it, as other tests do, but that opens a card pick and a reward panel. It would also move the continue tile away from 5,2, which the test relies on. The file already changes state directly where that is simpler (`Hero("Boar").HP -= 6`), and `lockpicks` is written as a plain static member. So I set it to 4 right before Menu. With the present lines the count is 10 → 10. With the new lines it is 4 → 10, so a missing reset now shows up.

Setting 4 also sharpens Continue. The saved-level test shows that the lockpick count is restored from the save written on Menu (9 comes back there), so after Continue1 the count should be 4 again, not the 10 the menu left. I assert that, and I also assert turn 1, since three tiles cost less than a full turn.

For Restart1 I add checks that the restart really starts over. The party is all null again. The tavern lists Fox again ("[Fox: Fox portrait]", the same form the tavern test uses for a hero in the list) and shows "[BT: empty]". Lockpicks are 10 and the turn is 1. Then I pick Fox for FT, close the tavern and walk to 5,2 again. The walking test shows that three tiles from the start leave 4 action points, so 4 here means the points started from a fresh turn rather than from a carried-over state. I do not assert which `partyUnits` index FT maps to, because the file only fixes BT as index 0.

I also update the comments so that they match the new checks. The menu comment stays true. The Continue comment now also names the lockpicks and the turn, and the Restart comment lists everything that is reset. No existing assertion is dropped or loosened. The tile and hero checks after Continue and the tavern and start-tile checks after Restart stay as they are.

@@ -43,6 +43,8 @@
     {
         StartLevel("Fox", "BT");
         Walk("5,2");
+        // Spend lockpicks first, or the reset to 10 below could never fail.
+        InventoyPanelController.lockpicks = 4;
         Press("Menu");
         // Going to the menu empties the party and puts lockpicks back to 10.
         Assert.All(Party.partyUnits, u => Assert.Null(u));
@@ -50,16 +52,32 @@
 
         Press("Level1");
         Press("Continue1");
-        // Continue brings back both the tile and the hero.
+        // Continue brings back the tile, the hero, the lockpicks left and the turn.
         Assert.Same(Tile(5, 2), Player.currentBoardTile);
         Assert.Same(Hero("Fox"), Party.partyUnits[0]);
+        Assert.Equal(4, InventoyPanelController.lockpicks);
+        Assert.Equal(1, TurnController.instance.CurrentTurn);
 
         Press("Menu");
         Press("Level1");
         Press("Restart1");
         Assert.Contains("== Tavern ==", Screen);
-        // Restart goes back to the tavern on the start tile.
+        // Restart goes back to the tavern on the start tile, with an empty party, Fox back in the
+        // list, lockpicks at 10 and the first turn.
         Assert.Same(Tile(2, 2), Player.currentBoardTile);
+        Assert.All(Party.partyUnits, u => Assert.Null(u));
+        Assert.Contains("[Fox: Fox portrait]", Screen);
+        Assert.Contains("[BT: empty]", Screen);
+        Assert.Equal(10, InventoyPanelController.lockpicks);
+        Assert.Equal(1, TurnController.instance.CurrentTurn);
+
+        // The restarted level walks on fresh points: three tiles leave 4.
+        Press("Fox");
+        Press("FT");
+        Press("CloseTavern");
+        Walk("5,2");
+        Assert.Equal(4, Player.ActionPoints);
+        Assert.Equal(1, TurnController.instance.CurrentTurn);
     }
 
     [Fact]
